The checkout window keeps inside it only the configured origin, one fixed domain and loopback names. Every other host opens in the system browser. A store whose payment terminal, card processor redirect or local print service runs on another host has no way to keep that page in the window, so the checkout flow breaks out into a browser.

Operators need to allow extra hosts: a single name, or a name with all its subdomains. They should be able to do this from config.txt (`permitir=` lines) and from the command line (`--permitir=`), and clear the list with `--sin-permitidos`. Each of these must persist across launches the way `--url=` already does.

Today `Config` knows exactly one setting, `Origen`. `Leer` scans config.txt for `url=` lines and then applies any `--url=` argument, saving each valid one immediately through `Guardar`. `Guardar` rewrites the whole file as a single `url=` line, and its own comment says it drops anything else. `EsNuestro` is what the window uses on every navigation and new-window request: if it returns false, the request is cancelled and the address goes to `Program.AbrirFuera`. For http and https addresses it accepts only four kinds of host: the host of the configured origin, the fixed domain and its subdomains, `localhost` and its subdomains, and `127.0.0.1`. Nothing in between can be configured.

This is a real gap for a point-of-sale wrapper. Checkout pages commonly hand off to a payment gateway on a different host, or talk to a terminal bridge on a LAN machine. With the current rule, such a page is pushed into the system browser mid-sale. The only lever is `--url=`, which replaces the origin and so cannot add a second host. The domain list is a hard-coded expression, so widening it means shipping a new build for every store.

I want a list of extra allowed hosts on `Config`, fed from the same two sources the origin uses. First come `permitir=` lines in config.txt. Then come `--permitir=` arguments, each of which can carry several entries separated by commas or semicolons. A `--sin-permitidos` flag empties the list. I am deliberately not reusing the `url=` key. Its meaning, "the last valid value wins", is what callers and saved files rely on, and I must not change it. A separate key keeps old files reading exactly as before.

The list is a public readonly `List<string>` named `Permitidos`, initialized empty. Tests build `Config` with an object initializer that sets only `Origen`, and that still compiles and yields an empty list. As a result, `EsNuestro` gives the same answers there as now.

The matching rule needs care. The fixed domain accepts all subdomains, and I could copy that rule for user entries. But an entry like `com` would then let every `.com` site into the window, which is far from what a store means. So I make subdomains opt-in: a plain name matches only that exact host, and a leading `*.` means "this name and all of its subdomains". A wildcard is accepted only over a DNS name that contains a dot, so `*.com` is refused. A wildcard over an IP address is refused too, because subdomains of an address make no sense.

Normalization goes in its own static helper next to `Limpiar`, and it follows the same approach. It lower-cases the entry and peels off an optional `*.`. If the rest has no scheme, it parses it as `http://` plus the rest, and accepts only http or https. It keeps only `Uri.Host`. This way an operator can paste a full address with a port and path and still get a bare host, and ports are ignored just as `EsNuestro` already ignores them. Examples: `--permitir=http://127.0.0.1:8080/caja` is stored as `127.0.0.1`, and `*.com` gives null.

Adding entries goes through an instance method that splits the list and normalizes each piece. It skips duplicates by ordinal comparison, which is safe since entries are already lower-cased. Invalid pieces go to `Program.Log`, so a typo in config.txt leaves a trace instead of silently doing nothing. The method returns how many entries were new, so the argument path writes the file only when something actually changed.

`Guardar` now has to write the list. Otherwise a later `--url=` would erase the allowed hosts, because `Leer` calls `Guardar` for each valid `--url=` after the file has been read. The new body writes the `url=` line first and then one `permitir=` line per entry. With an empty list the output is byte-for-byte the single `url=` line it writes today, so existing installs and the installer path that calls `Guardar` when the origin differs from the default see no change. The comment on that line becomes false, so I rewrite it to describe the new content.

In `Leer`, the flag is checked before the argument loop, using `Program.Tiene`, which matches whole arguments case-insensitively. So `--sin-permitidos --permitir=a,b` replaces the whole list in one launch. The arguments are probably passed again when the app reopens itself after an update. Replaying them gives the same list: clear, then add again, and duplicates add nothing. Clearing saves only when there was something to clear. The `--url=` handling stays as it is, just after the new `--permitir=` branch.

`EsNuestro` keeps its four existing host checks exactly as they are, as an early `return true`. After that it walks `Permitidos`. For a `*.` entry it compares against the bare root or any host ending in `.` plus the root. Otherwise it requires equality. The prefix dot matters: an entry `*.ab.cd` must not accept a host such as `xab.cd`, and building the suffix with the dot prevents that. Non-http schemes and strings that do not parse return before this point, so `mailto:` still opens outside, and `about:`, `data:` and `blob:` still stay in. I also update the summary and the inline comment so that they mention the user's list.

The start log line in `Arrancar` is where a support person looks first. It gains a `· permitidos` suffix listing the entries, but only when the list is non-empty. With no allowed hosts the line reads exactly as now, so anything that inspects the log for the current text is unaffected. The file header comment lists what `Arrancar` reads from the arguments and what decides which URLs stay inside; both descriptions become incomplete, so I update them.

Here is a worked example. Take an install whose config.txt holds a `url=` line and a `permitir=*.com` line. Today the second line is ignored. After the change it is logged as invalid and ignored, so the window behaves exactly as before. Now suppose the same file holds `permitir=127.0.0.1` and a new launch passes `--url=` with another origin. Today `Guardar` would rewrite the file with only the new `url=` line. Now the file keeps the `permitir=` line after the new `url=` line.

For navigation, take a host that is none of the four built-in kinds. Today `EsNuestro` returns false for it, and the page opens in the browser. Once that exact name is listed, it returns true, while a subdomain of it still returns false unless the entry used `*.`.

Tests should cover the following. `Leer` with `--permitir=` persists the entry, and a second `Leer` without arguments still has it. `--sin-permitidos` empties both memory and file. Exact entries reject subdomains, and wildcard entries accept the root and subdomains but not look-alike suffixes. `*.com` and a wildcard over an IP are refused. A file written with an empty list is identical to today's single line. A `Config` built with only `Origen` still rejects the hosts it rejects now.

@@ -2,11 +2,12 @@
  * Boots a single-file Windows Forms wrapper around a web checkout page. An AssemblyResolve handler
  * serves embedded assemblies, and it is registered before any code that needs them is compiled;
  * the native WebView2 loader is written to disk on demand. Main hands off to Arrancar, which reads
- * Config (file first, then --url= arguments) and installs itself when not running from the install
- * folder. Otherwise it takes a per-session named mutex: a second launch signals a named event and
- * exits, while the first either restarts for an update or runs the checkout window until it
- * closes. Every static path derives from the one folder chosen in the static constructor, and
- * Config also decides which URLs stay inside the window.
+ * Config (file first, then --url=, --permitir= and --sin-permitidos arguments) and installs itself
+ * when not running from the install folder. Otherwise it takes a per-session named mutex: a second
+ * launch signals a named event and exits, while the first either restarts for an update or runs the
+ * checkout window until it closes. Every static path derives from the one folder chosen in the
+ * static constructor, and Config also decides which URLs stay inside the window: the configured
+ * origin, the fixed domain, local loopback names and any hosts the user has allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
         {
             // Read before logging so the start line records the effective origin.
             Config cfg = Config.Leer(args);
-            Log("Arranca " + VersionTexto + " desde " + Application.ExecutablePath + " · origen " + cfg.Origen);
+            // The allowed hosts are appended only when there are some, so the usual line is unchanged.
+            Log("Arranca " + VersionTexto + " desde " + Application.ExecutablePath + " · origen " + cfg.Origen +
+                (cfg.Permitidos.Count > 0 ? " · permitidos " + string.Join(", ", cfg.Permitidos) : ""));
 
             // Si no corre desde la carpeta de instalación, hace de instalador.
             if (!EsInstalado() && !Tiene(args, "--portable"))
@@ -293,6 +296,14 @@
         /// </summary>
         public string Origen = OrigenPorOmision;
 
+        /// <summary>
+        /// Hosts extra que se quedan dentro de la ventana, además del origen, del dominio fijo y de
+        /// los nombres locales. Un nombre solo vale para ese host exacto; con "*." delante vale
+        /// también para todos sus subdominios. Vienen de las líneas permitir= de config.txt y de los
+        /// argumentos --permitir=; --sin-permitidos los vacía. Siempre en minúsculas y sin puerto.
+        /// </summary>
+        public readonly List<string> Permitidos = new List<string>();
+
         static string Archivo { get { return Path.Combine(Program.Carpeta, "config.txt"); } }
 
         public static Config Leer(string[] args)
@@ -306,13 +317,31 @@
                     {
                         if (l.StartsWith("url=", StringComparison.OrdinalIgnoreCase))
                             cfg.Origen = Limpiar(l.Substring(4)) ?? cfg.Origen;
+                        else if (l.StartsWith("permitir=", StringComparison.OrdinalIgnoreCase))
+                            cfg.AgregarPermitidos(l.Substring(9));
                     }
                 }
             }
             catch { }
 
+            // --sin-permitidos empties the list before any --permitir= of the same command line is
+            // applied, so the whole list can be replaced in one launch. It is saved only when there
+            // was something to clear.
+            if (Program.Tiene(args, "--sin-permitidos") && cfg.Permitidos.Count > 0)
+            {
+                cfg.Permitidos.Clear();
+                cfg.Guardar();
+            }
+
             foreach (string a in args)
             {
+                if (a.StartsWith("--permitir=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Persisted like --url=, but only when at least one entry was actually new, so
+                    // repeating the same arguments leaves the file alone.
+                    if (cfg.AgregarPermitidos(a.Substring(11)) > 0) cfg.Guardar();
+                    continue;
+                }
                 if (!a.StartsWith("--url=", StringComparison.OrdinalIgnoreCase)) continue;
                 string u = Limpiar(a.Substring(6));
                 if (u != null)
@@ -331,8 +360,12 @@
             try
             {
                 Directory.CreateDirectory(Program.Carpeta);
-                // Overwrites the file with a single url= line, dropping any other content.
-                File.WriteAllText(Archivo, "url=" + Origen + Environment.NewLine);
+                // Overwrites the file with the url= line followed by one permitir= line per allowed
+                // host, dropping any other content. With no allowed hosts the file is exactly the
+                // single url= line.
+                var texto = new StringBuilder("url=" + Origen + Environment.NewLine);
+                foreach (string p in Permitidos) texto.Append("permitir=" + p + Environment.NewLine);
+                File.WriteAllText(Archivo, texto.ToString());
             }
             catch { }
         }
@@ -347,7 +380,60 @@
             return parsed.GetLeftPart(UriPartial.Authority);
         }
 
-        /// <summary>¿Esta dirección es del punto de venta (o un origen local)? Si no, se abre fuera.</summary>
+        /// <summary>
+        /// Agrega a Permitidos cada host válido de una lista separada por comas o punto y coma, y
+        /// devuelve cuántos eran nuevos. Los que no son válidos quedan en la bitácora y se ignoran.
+        /// </summary>
+        int AgregarPermitidos(string lista)
+        {
+            int nuevos = 0;
+            foreach (string pieza in (lista ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (pieza.Trim().Length == 0) continue;
+                string p = LimpiarPermitido(pieza);
+                if (p == null)
+                {
+                    Program.Log("Host permitido no válido, se ignora: " + pieza.Trim());
+                    continue;
+                }
+                // Entries are already lower-cased, so an ordinal lookup is enough to skip repeats.
+                if (Permitidos.Contains(p)) continue;
+                Permitidos.Add(p);
+                nuevos++;
+            }
+            return nuevos;
+        }
+
+        /// <summary>
+        /// Normaliza una entrada de host permitido: acepta un nombre o una dirección completa (de la
+        /// que se toma solo el host, sin puerto ni ruta) y un "*." opcional delante. Devuelve null si
+        /// no es un host http o https válido, o si el comodín no va sobre un nombre con al menos un
+        /// punto.
+        /// </summary>
+        static string LimpiarPermitido(string entrada)
+        {
+            string e = (entrada ?? "").Trim().ToLowerInvariant();
+            bool comodin = e.StartsWith("*.");
+            if (comodin) e = e.Substring(2);
+
+            // A bare name is parsed as an http address so that a port or a path after it is
+            // dropped the same way as for a full address.
+            Uri u;
+            if (!Uri.TryCreate(e.Contains("://") ? e : "http://" + e, UriKind.Absolute, out u)) return null;
+            if (u.Scheme != "https" && u.Scheme != "http") return null;
+            string host = u.Host.ToLowerInvariant();
+            if (host.Length == 0) return null;
+
+            // A wildcard over a single label ("*.com") would let a whole top-level domain inside,
+            // and subdomains of an IP address make no sense.
+            if (comodin && (host.IndexOf('.') < 0 || Uri.CheckHostName(host) != UriHostNameType.Dns)) return null;
+            return comodin ? "*." + host : host;
+        }
+
+        /// <summary>
+        /// ¿Esta dirección es del punto de venta, un origen local o un host permitido? Si no, se abre
+        /// fuera.
+        /// </summary>
         public bool EsNuestro(string url)
         {
             Uri u;
@@ -367,9 +453,27 @@
             string origen = new Uri(Origen).Host.ToLowerInvariant();
             // Hosts are compared without ports: the configured origin host, the fixed domain with
             // any of its subdomains, and local loopback names all count as inside.
-            return host == origen || host == "istcglobal.mx" ||
-                   host.EndsWith(".istcglobal.mx") ||
-                   host == "localhost" || host.EndsWith(".localhost") || host == "127.0.0.1";
+            if (host == origen || host == "istcglobal.mx" ||
+                host.EndsWith(".istcglobal.mx") ||
+                host == "localhost" || host.EndsWith(".localhost") || host == "127.0.0.1")
+                return true;
+
+            // Then the user's allowed hosts: a plain entry matches that exact host only; a "*."
+            // entry matches its root and any subdomain, with the dot required so a look-alike
+            // suffix does not count.
+            foreach (string p in Permitidos)
+            {
+                if (p.StartsWith("*."))
+                {
+                    string raiz = p.Substring(2);
+                    if (host == raiz || host.EndsWith("." + raiz)) return true;
+                }
+                else if (host == p)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
